Marking messages as read and deleting them only works one message at a time. Someone clearing an inbox triggers a separate lookup and write for every message, and if one id in the selection no longer exists, the ones before it have already been processed and the rest are never reached. It should be possible to mark or delete a whole selection in one call, with every unknown id reported before anything is touched, and to mark everything unread for the current user as read. The existing single-message calls must keep behaving as they do now.

MarkMessageAsRead and DeleteMessage each take one long and do the same thing first: query for the row with that MessageId, and throw with the status خطا_عدم_وجود_اطلاعات_موجود_برای_شناسه_زیر and the id as text when the row is missing. Only then do they open a TransactionScope and write. That is fine for one message, but it is the only shape on offer, so anything that acts on a selection has to loop over these methods from outside.

The loop is where it goes wrong. Take the ids 5, 9 and 12, all unread, where 9 no longer exists. Under the present lines, the first call loads 5, stamps its ReadDate, attaches it and inserts a log entry. The second call throws with the text "9". The third never happens. The caller has one message handled, one failure and one message untouched, and has to work out for itself which is which. Deleting the same three ids has the same flaw, with a row already removed from the context by then.

The cause is that the existence check belongs to each single call, so nobody can ask about the whole selection before the first write. The cure is to look up all the ids together, report every missing one, and start writing only when the list is known to be complete. With the same input, the new MarkMessagesAsRead throws the same status with the text "9" while 5 and 12 are still as they were. If 12 is missing too, the text is "9, 12", so one answer tells the whole story.

I consider simply looping over MarkMessageAsRead inside a new method, since that is the shortest thing the code suggests. It would save callers a few lines and keep both faults: a query per message and a stop halfway. So I turn the relationship round. The work on several messages becomes the real implementation, and the single-message methods pass a list of one to it. That leaves one rule for a missing message and one way of writing a read date or a removal.

The lookup goes into a private GetExistingMessages next to QueryMessages, and it goes through QueryMessages as the present methods do. It filters with Contains on a list of longs, a form that Entity Framework style providers normally translate to an IN condition. It indexes the rows by MessageId, which is probably the key of the table, and then returns them in the order the caller gave. The log entries then follow the caller's order and not whatever order the database chooses.

I remove repeated ids before querying. A user interface can easily send the same id twice, and for a delete the second Remove would act on an entity already marked for deletion and add a second log entry for one event. With Distinct, the ids 5, 5 and 7 become two rows. If 5 is unread and 7 already has a ReadDate, MarkMessagesAsRead stamps and logs only 5 and returns 1.

An empty selection is not an error: there is nothing to do, so the lookup returns an empty list without a query, marking returns 0 and deleting returns at once. A null list is different, because it means the caller has sent no data at all, so it gets the status خطا_عدم_وجود_اطلاعات through ManageThrowException. The single-message methods can reach neither case, because they always pass exactly one id.

The rule that the first read time is kept has to survive the move to several messages. Today a non-null ReadDate makes MarkMessageAsRead return before anything is attached or logged. In the new code the already read rows are filtered out first, and if none are left the method returns 0 before opening a scope. For a single message that was read earlier the effect is the same as today: no attach, no log entry, no new date. I also take the clock once per call, so messages marked together carry the same local time and do not drift by fractions of a second.

The scope deserves some care, because it is easy to expect too much of it. It uses TransactionScopeOption.Suppress, which means that the code inside runs without an ambient transaction. Putting the whole loop in one scope does not make it atomic, and a database failure in the middle could still leave earlier messages written. What the change promises is narrower: no message is touched when an id is unknown. Switching the option to get a rollback would alter how these writes relate to a caller's own transaction, and that is a separate decision. I keep Suppress as it is.

Inside the loop I stamp each message just before attaching and logging it, not all of them up front. I have to assume that inserting a log entry may save the context, which still has to be checked. If it does, this order means that each log entry goes with the row it describes, and a failure partway does not store a date on a message that has no log entry yet.

Marking the whole inbox needs a third method, because a caller could otherwise only do it by fetching every message to collect the ids. MarkCurrentUserMessagesAsRead takes the user from AccountComponent and picks the messages by TE, the same member and the same Emp_No that PublicSearchForCurrentUserMessageCount puts into its condition, narrowed to rows with a null ReadDate. When the user has no Emp_No there is nothing to select by, so it returns 0 and marks nothing. I build and dispose the AccountComponent in the same try and finally shape that the count method uses, and fetch the rows with ToList before it is released.

Both marking methods return how many messages were newly marked, because an unread counter can be lowered by exactly that number, and the caller cannot derive it from the ids when some were read before. DeleteMessages returns nothing, as every distinct id is either deleted or the call throws. MarkMessageAsRead and DeleteMessage keep their signatures and stay void. The message service calls the former with one id inside a using block, and that call compiles unchanged and gets the same result and the same error text, since joining a single id yields just that id.

One limit I accept is the size of the list. A very long selection makes a very long IN condition, and I do not split it into portions. A selection ticked by hand on a page is small, and the case that could grow large, the entire inbox, does not go through ids at all.

The tests should pin down the failure first: three ids with one or two missing must throw, name every missing id, and leave ReadDate, the rows and the log untouched, for marking and for deleting alike. Next come a mixed list of read and unread messages, checking the returned number and that the older date is unchanged, then repeated ids, an empty list and a null list. The inbox method needs a message for another TE that stays unread and a user without an Emp_No. Finally, the single calls should be checked for an existing, an already read and a missing message, so that the delegation is shown to change nothing for them.

@@ -1,5 +1,7 @@
 /*
- * Provides create, update, mark-as-read, delete and search operations for Message rows. Each write
+ * Provides create, update, mark-as-read, delete and search operations for Message rows.
+ * Mark-as-read and delete work on one message or on a selection; a selection is looked up as a
+ * whole, so an unknown id throws before any of its messages is touched. Each write
  * first looks up or validates the entity, then works inside a TransactionScope with Suppress.
  * Inside that scope it adds, attaches or removes the entity through the data context and writes a
  * log entry for the change. The two search methods copy the current user's Emp_No from
@@ -83,42 +85,76 @@
         }
 
         /// <summary>
-        /// Idempotent. If ReadDate is already set, it returns without attaching or logging, so the
-        /// first read time is kept. The stored time is local DateTime.Now, not UTC.
+        /// Single-message form of MarkMessagesAsRead. Idempotent: if ReadDate is already set, nothing
+        /// is attached or logged, so the first read time is kept.
         /// </summary>
         public void MarkMessageAsRead(long messageId)
         {
-            var result = QueryMessages(row => row.MessageId == messageId).FirstOrDefault();
-            if (result == null)
-                throw ManageThrowExceptionWithInnerExceptionError(DalnoroDefinitions.OperationResultStatus.خطا_عدم_وجود_اطلاعات_موجود_برای_شناسه_زیر, string.Empty + messageId);
-            if (result.ReadDate != null)
+            MarkMessagesAsRead(new List<long> { messageId });
+        }
+
+        /// <summary>
+        /// Marks every message of the selection as read and returns how many were unread before.
+        /// Throws with all unknown ids, before any message is changed, when some do not exist.
+        /// </summary>
+        public int MarkMessagesAsRead(IEnumerable<long> messageIds)
+        {
+            return WriteReadDate(GetExistingMessages(messageIds));
+        }
+
+        /// <summary>
+        /// Stamps, attaches and logs the messages that have no ReadDate yet and returns their
+        /// number. The stored time is local DateTime.Now, not UTC.
+        /// </summary>
+        private int WriteReadDate(List<Message> messages)
+        {
+            var unreadMessages = messages.Where(row => row.ReadDate == null).ToList();
+            if (unreadMessages.Count == 0)
+                return 0;
+
+            // Read the clock once, so messages marked together carry the same time.
+            var readDate = System.DateTime.Now;
+
+            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                foreach (var message in unreadMessages)
+                {
+                    message.ReadDate = readDate;
+                    var result = DatabaseAccessManager(this).DataContext.Messages.Attach(message);
+                    DatabaseAccessManager(this, SharedParameter).InsertNewLog<Message>(result,
+                    DalnoroDefinitions.ChangeTypesForLog.خواندن_نامه_الکترونیک);
+                }
+                transaction.Complete();
+            }
+            return unreadMessages.Count;
+        }
+
+        /// <summary>
+        /// Single-message form of DeleteMessages. Throws when no row matches messageId.
+        /// </summary>
+        public void DeleteMessage(long messageId)
+        {
+            DeleteMessages(new List<long> { messageId });
+        }
+
+        /// <summary>
+        /// Deletes every message of the selection. Throws with all unknown ids, before any message
+        /// is removed, when some do not exist. Each removed instance is passed to the log.
+        /// </summary>
+        public void DeleteMessages(IEnumerable<long> messageIds)
+        {
+            var messages = GetExistingMessages(messageIds);
+            if (messages.Count == 0)
                 return;
-            result.ReadDate = System.DateTime.Now;
 
             using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
             {
-                var result2 = DatabaseAccessManager(this).DataContext.Messages.Attach(result);
-                DatabaseAccessManager(this, SharedParameter).InsertNewLog<Message>(result2,
-                DalnoroDefinitions.ChangeTypesForLog.خواندن_نامه_الکترونیک);
-                transaction.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Throws when no row matches messageId. Otherwise the loaded row is removed and that same
-        /// instance is passed to the log.
-        /// </summary>
-        public void DeleteMessage(long messageId)
-        {
-            var result = QueryMessages(row => row.MessageId == messageId).FirstOrDefault();
-            if (result == null)
-                throw ManageThrowExceptionWithInnerExceptionError(DalnoroDefinitions.OperationResultStatus.خطا_عدم_وجود_اطلاعات_موجود_برای_شناسه_زیر, string.Empty + messageId);
-
-            using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
-            {
-                DatabaseAccessManager(this).DataContext.Messages.Remove(result);
-                DatabaseAccessManager(this, SharedParameter).InsertNewLog<Message>(result,
-                DalnoroDefinitions.ChangeTypesForLog.حذف);
+                foreach (var message in messages)
+                {
+                    DatabaseAccessManager(this).DataContext.Messages.Remove(message);
+                    DatabaseAccessManager(this, SharedParameter).InsertNewLog<Message>(message,
+                    DalnoroDefinitions.ChangeTypesForLog.حذف);
+                }
                 transaction.Complete();
             }
         }
@@ -177,6 +213,32 @@
 
             return QueryByPredicate(predicate).Count();
         }
+
+        /// <summary>
+        /// Marks all unread messages whose TE is the current user's Emp_No as read and returns
+        /// their number. With no Emp_No there is nothing to select by, so nothing is marked.
+        /// </summary>
+        public int MarkCurrentUserMessagesAsRead()
+        {
+            List<Message> unreadMessages;
+
+            AccountComponent accountComponent = new AccountComponent((DalnoroEntities)DatabaseAccessManager(this).DataContext, (SharedParameters)SharedParameter);
+            try
+            {
+                var user = accountComponent.GetUserCache();
+
+                var sendToEmp_No = user.Emp_No;
+                if (sendToEmp_No == null)
+                    return 0;
+                unreadMessages = QueryMessages(row => row.TE == sendToEmp_No && row.ReadDate == null).ToList();
+            }
+            finally
+            {
+                accountComponent?.Dispose();
+            }
+
+            return WriteReadDate(unreadMessages);
+        }
         /// <summary>
         /// Expand (LinqKit) inlines any invoked sub-expressions so the query provider can translate
         /// the predicate. The includes list is passed through as given, null by default.
@@ -184,6 +246,26 @@
         internal IQueryable<Message> QueryMessages(System.Linq.Expressions.Expression<Func<Message, bool>> predicate, List<string> includes = null)
         {
             return DatabaseAccessManager(this).DataContext.Messages.Where(predicate.Expand()).Include(includes);
+        }
+        /// <summary>
+        /// Loads the messages with the given ids in one query and returns them in the given order,
+        /// each once. If any id has no row, it throws with all the missing ids.
+        /// </summary>
+        private List<Message> GetExistingMessages(IEnumerable<long> messageIds)
+        {
+            if (messageIds == null)
+                throw ManageThrowException(DalnoroDefinitions.OperationResultStatus.خطا_عدم_وجود_اطلاعات);
+
+            var ids = messageIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<Message>();
+
+            var stored = QueryMessages(row => ids.Contains(row.MessageId)).ToDictionary<Message, long>(row => row.MessageId);
+            var missingIds = ids.Where(id => !stored.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+                throw ManageThrowExceptionWithInnerExceptionError(DalnoroDefinitions.OperationResultStatus.خطا_عدم_وجود_اطلاعات_موجود_برای_شناسه_زیر, string.Join(", ", missingIds));
+
+            return ids.Select(id => stored[id]).ToList();
         }
         /// <summary>
         /// Filters Messages with the builder's conditions; the calling methods call ToList or Count
